The scene overlay and the serialize button in the WbEarthLogicPreCalculation inspector are harder to follow than they need to be. The overlay nests marker, label and neighbor drawing several levels deep, counts vertices by hand beside its loop, and works out the same world position and mouse distance twice for close vertices. The serialize handler reuses one variable for both the prefab path and the output path. Please simplify this so each step reads on its own and nothing is computed twice. Markers, colors, labels, lines and the written file's location must stay exactly as they are.

The overlay loop does four jobs in one body. For each mesh vertex it computes a world position, fetches the matching preInfos entry, decides whether and in which color to draw a sphere, and, for a vertex almost under the mouse, draws the label and the neighbor lines. Each job sits inside the condition of the previous one, so the call to Debug.DrawLine ends up under two distance checks, a foreach and a bounds check, all of it already inside the raycast condition.

The clearest duplication is the distance. The outer check measures from sphereCast to worldPoint and compares with 2. The inner check measures from sphereCast to editorTarget.transform.TransformPoint(point) and compares with 0.1f. That second expression is exactly how worldPoint was obtained a few lines earlier, so both checks use the same number written two ways. A reader has to compare the expressions to be sure of that, and a later change to one could easily miss the other. One local called distance, computed once per vertex, settles it.

Once the distance is a local, the nesting is no longer needed. Anything closer than 0.1 is also closer than 2, so the detail check can stand beside the marker check instead of inside it. The order of drawing for one vertex stays sphere first, then label, then lines, because the two conditions follow each other in that order. Even a distance that is not a number fails both comparisons, just as it fails the outer one today.

The counter is the second awkward point. The loop is a foreach over verticesArray with an index declared before it and incremented on the last line of the body, more than twenty lines away. The index is needed because each vertex pairs with preInfos at the same position. A plain for loop states that pairing in its header and removes the risk that someone adds a continue above the increment and silently shifts every later vertex onto the wrong entry. The comment above the counter about index pairing stays true for the for loop, so it can stay.

I want to keep the preInfos lookup where it is, ahead of the distance check. It is tempting to fetch the entry only for nearby vertices, but that changes what happens when preInfos is shorter than the mesh. With four vertices and three entries, the lookup at index 3 fails today wherever the mouse hits, and a lazy lookup would fail only when the fourth vertex happens to be near. The existing comment states that preInfos must hold enough entries, and this work is not the place to soften or hide that requirement.

For the drawing itself I split out two small private methods. getVertexColor answers one question, with cyan taking precedence over red and black as the fallback, which is the same precedence as the current if and else if. drawVertexDetails holds the label and the neighbor lines and takes the entry, the world position and the vertex array as parameters. Passing the array matters: the mesh's vertices property hands out a fresh copy on each read, so the helper should use the array the loop already holds rather than ask the mesh again.

Take a vertex 0.05 units from the hit point that is a digging correspondent with correspondentIndex 7. Today it is transformed twice and measured twice, then gets a cyan sphere, the text "D: 7" and magenta lines to its neighbors. Under the new loop it is transformed once and measured once, 0.05 passes both checks, and the same sphere, text and lines come out. A vertex 1.5 units away that is on the edge but not a correspondent gets only a red sphere before and after, since 1.5 fails the 0.1f check.

The boundaries are strict and must remain so. A vertex exactly 2 units away gets nothing, and one at exactly 0.1f gets a sphere but no label or lines. Neighbor indices equal to or above the array length are skipped by the nIndex check, which moves unchanged into the helper. With an array of 100 vertices, neighbor 99 is drawn and neighbor 100 is skipped, as now.

On the inspector side, the serialize handler first stores the prefab parent's asset path in path, then overwrites the same variable with the output path in one long expression. The code below it passes path to the serializer and to getResourcesPath, and a reader has to notice the reassignment to know which of the two meanings applies there. Moving the derivation into getPreInfosPath leaves path with a single meaning in the handler, and the example in the comment becomes the summary of the method it describes.

With the example from that comment, an asset at Assets/Terrain/Hill.prefab yields the directory, the platform separator, and Hill_PreCalacData.bytes, both today and through the helper. I keep the odd spelling in the suffix because files already written under that name probably exist, and preInfoDataPath is derived from it. I also take the directory before the file name, as the present expression does, so a path that cannot be split, for instance because the object has no prefab parent, fails at the same step as before.

The initialiser on RaycastHit is a small leftover in the same overlay. Physics.Raycast receives hit as an out argument, so the value assigned beforehand can never be read. A bare declaration compiles and says what is meant.

I considered going further and turning the raycast conditions into early returns. That would re-indent the ray setup without removing any duplication, and once the loop body is short the remaining two outer levels read fine. I also considered moving the whole serialize handler into a method, but its remaining steps are a flat sequence, and only the path derivation obscures them. Leaving both alone keeps the change to the places where something is really repeated or tangled.

A check of this should pin the visible results rather than the structure. For the overlay that means distances just under, at and just over both 2 and 0.1f, an entry with both isDiggingCorrespondent and isOnEdge set, which must be cyan, and a neighbor index equal to the vertex count, which must draw no line. For the path it means the Hill example, with the separator of the platform it runs on. Most of this draws straight into the scene view, so probably the practical route is to tick Show Vertices on a calculated terrain and compare by eye.

@@ -51,11 +51,7 @@
             WbEarthLogicPreInfosData preInfosData = new WbEarthLogicPreInfosData();
             preInfosData.preInfos = editorTarget.preInfos;
 
-            string path = AssetDatabase.GetAssetPath(PrefabUtility.GetPrefabParent(editorTarget));
-            // Builds a sibling file of the prefab parent asset. For example,
-            // Assets/Terrain/Hill.prefab becomes Assets/Terrain/Hill_PreCalacData.bytes, using the
-            // platform separator.
-            path = System.IO.Path.GetDirectoryName(path) + System.IO.Path.DirectorySeparatorChar + System.IO.Path.GetFileNameWithoutExtension(path) + "_PreCalacData.bytes";
+            string path = getPreInfosPath();
             WbSerializeManager.Serialize(preInfosData, path, true, true);
 
             editorTarget.preInfoDataPath = WbEditorToolsPrefabHelper.getResourcesPath(path, ".bytes");
@@ -80,6 +76,17 @@
         base.OnInspectorGUI();
     }
 
+    /// <summary>
+    /// Builds a sibling file of the prefab parent asset. For example, Assets/Terrain/Hill.prefab
+    /// becomes Assets/Terrain/Hill_PreCalacData.bytes, using the platform separator.
+    /// </summary>
+    private string getPreInfosPath()
+    {
+        string prefabPath = AssetDatabase.GetAssetPath(PrefabUtility.GetPrefabParent(editorTarget));
+        string directory = System.IO.Path.GetDirectoryName(prefabPath);
+        return directory + System.IO.Path.DirectorySeparatorChar + System.IO.Path.GetFileNameWithoutExtension(prefabPath) + "_PreCalacData.bytes";
+    }
+
     public void OnSceneGUI()
     {
         if (showVertices)
@@ -87,7 +94,7 @@
             // GUI mouse y grows downward while ScreenPointToRay counts from the bottom, hence
             // pixelHeight minus y.
             Ray ray = Camera.current.ScreenPointToRay(new Vector3(Event.current.mousePosition.x, Camera.current.pixelHeight - Event.current.mousePosition.y, 0));
-            RaycastHit hit = new RaycastHit();
+            RaycastHit hit;
             if (Physics.Raycast(ray, out hit, 1000))
             {
                 Vector3 sphereCast = hit.point;
@@ -96,38 +103,21 @@
                 Vector3[] verticesArray = editorTarget.mesh.vertices;
                 // index pairs each vertex with preInfos[index], so preInfos must hold at least as
                 // many entries as the mesh has vertices.
-                int index = 0;
-
-                foreach (Vector3 point in verticesArray)
+                for (int index = 0; index < verticesArray.Length; index++)
                 {
-                    Vector3 worldPoint = editorTarget.transform.TransformPoint(point);
+                    Vector3 worldPoint = editorTarget.transform.TransformPoint(verticesArray[index]);
                     WbEarthLogicPreInfos vertexInfo = editorTarget.preInfos[index];
-                    // Vertices within 2 units get a sphere: cyan for digging correspondents, red
-                    // for edge vertices, black otherwise. Only within 0.1 units are the label and
-                    // neighbor lines drawn.
-                    if (Vector3.Distance(sphereCast, worldPoint) < 2)
+                    float distance = Vector3.Distance(sphereCast, worldPoint);
+                    // Vertices within 2 units get a sphere. Only within 0.1 units are the label
+                    // and neighbor lines drawn.
+                    if (distance < 2)
                     {
-                        Color vertexColor = Color.black;
-                        if (vertexInfo.isDiggingCorrespondent) vertexColor = Color.cyan;
-                        else if (vertexInfo.isOnEdge) vertexColor = Color.red;
-                        WbDebugDraw.Sphere(worldPoint, 0.1f, vertexColor);
-                        if (Vector3.Distance(sphereCast, editorTarget.transform.TransformPoint(point)) < 0.1f)
-                        {
-                            if (vertexInfo.isDiggingCorrespondent)
-                                WbDebugDraw.Text("D: " + vertexInfo.correspondentIndex, worldPoint);
-                            foreach (int nIndex in vertexInfo.neighbors)
-                            {
-                                // Neighbor indices beyond the vertex array are skipped.
-                                if (nIndex < verticesArray.Length)
-                                {
-                                    Vector3 nPosition = editorTarget.transform.TransformPoint(verticesArray[nIndex]);
-
-                                    Debug.DrawLine(worldPoint, nPosition, Color.magenta);
-                                }
-                            }
-                        }
+                        WbDebugDraw.Sphere(worldPoint, 0.1f, getVertexColor(vertexInfo));
                     }
-                    index++;
+                    if (distance < 0.1f)
+                    {
+                        drawVertexDetails(vertexInfo, worldPoint, verticesArray);
+                    }
                 }
 
                 // Repaints every scene view so the markers follow the mouse as it moves.
@@ -137,4 +127,32 @@
         }
     }
 
+    /// <summary>
+    /// Cyan for digging correspondents, red for edge vertices, black otherwise.
+    /// </summary>
+    private Color getVertexColor(WbEarthLogicPreInfos vertexInfo)
+    {
+        if (vertexInfo.isDiggingCorrespondent) return Color.cyan;
+        if (vertexInfo.isOnEdge) return Color.red;
+        return Color.black;
+    }
+
+    /// <summary>
+    /// Labels a digging correspondent and draws a line from the vertex to each of its neighbors.
+    /// </summary>
+    private void drawVertexDetails(WbEarthLogicPreInfos vertexInfo, Vector3 worldPoint, Vector3[] verticesArray)
+    {
+        if (vertexInfo.isDiggingCorrespondent)
+            WbDebugDraw.Text("D: " + vertexInfo.correspondentIndex, worldPoint);
+        foreach (int nIndex in vertexInfo.neighbors)
+        {
+            // Neighbor indices beyond the vertex array are skipped.
+            if (nIndex < verticesArray.Length)
+            {
+                Vector3 nPosition = editorTarget.transform.TransformPoint(verticesArray[nIndex]);
+                Debug.DrawLine(worldPoint, nPosition, Color.magenta);
+            }
+        }
+    }
+
 }
